The bidirectional gRPC check always returns the configured flag, but first it waits for the client to report its protocol and, on a mismatch, to switch. Neither wait has a limit, so a client that accepts a call and never answers holds up every reader of a flag already known. Each client call should get a limited wait, five seconds by default and adjustable on the class, including an unlimited setting. Unusable limits should be rejected when set. When the wait runs out, the flag is returned and a late protocol answer triggers no switch.

The bidirectional check does two jobs. It reports the configured flag, and when the gRPC service is up it also brings the client's protocol in line with that flag. The second job is a courtesy: the summary says the flag is always returned, and both catch blocks hand it back when a client call throws. So nothing the client says can alter the answer, only how long it takes to arrive.

That delay is the gap. The code awaits UsesGrpc directly and then, on a mismatch, awaits SetClientProtocol directly. The catch blocks cover a client that fails, but not one that stays silent. If UsesGrpc returns a task that never completes, no exception is ever thrown, the await never resumes, and the caller never gets a flag the method has been holding all along. Silence deserves the same treatment as failure: give up on the client and return the flag.

I want the limit on each client call and not on the method as a whole. The two calls already sit in separate try blocks with their own early exits, so a per-call wait fits without reshaping that flow. It also settles what to do with a late protocol answer: the method has already returned, so nothing remains that could act on it. One deadline around both steps would leave the reconciliation running in the background, and I would need an extra check to stop it from switching the client after the reader has gone. The price is that the worst case is two waits, about ten seconds at the default, and not one.

The wait itself is a race between the client's task and a delay. I let the helper report only whether the call finished, whether or not it succeeded, and then await the finished task in place. That keeps the existing error path intact: a faulted UsesGrpc counts as finished, the await rethrows its exception, and the surrounding catch returns the flag as it does today. A call that throws before returning a task is still inside the same try block as well.

Take a flag of true with UsesGrpc answering false at once and SetClientProtocol completing normally. Under the present lines the client is asked to switch with SetClientProtocol(true) and the method returns true; under the new lines exactly the same happens. Now let UsesGrpc never complete. Today the returned task never completes either. With the default limit the method returns true after about five seconds, and SetClientProtocol is not called.

The middle case is the real behaviour change. If UsesGrpc answers false after eight seconds, the present code waits those eight seconds and then switches the client. With the five-second default the method returns true at five seconds and the late answer is dropped, so the client stays on its old protocol until a later read gets an answer in time. I accept that, because every read compares again. Anyone who prefers the old patience can set the limit to Timeout.InfiniteTimeSpan, which the delay accepts as no deadline.

An overdue call cannot be withdrawn, since both calls are made without a token. If SetClientProtocol is the slow one, the request is already with the client and may still take effect after the flag has been returned. That is harmless for this reader, though a following read could send a second request while the first is pending. Simultaneous readers can probably cause that overlap already. What I do need to handle is a late failure: nobody awaits the abandoned task any more, so a small continuation reads its exception to keep it from being reported as unobserved. The delay's timer is cancelled once the race is decided, so quick answers leave no five-second timers behind.

The setting belongs in a property and not in the constructor. The class is registered with the container by type, as the implementation of IGrpcFeatureFlag, and a TimeSpan parameter could leave the container with something it cannot resolve. The registered instance therefore runs with five seconds, and code that holds the concrete type can choose otherwise. The interface stays as it is.

The setter has to reject values that cannot work. A negative limit other than the infinite one, or one above int.MaxValue milliseconds, could make the delay throw inside the try block, where the catch would swallow it and the client would silently never be switched. Zero would abandon any call not already complete. An ArgumentOutOfRangeException at assignment is much easier to understand than either.

Tests should use a short limit and a client stub whose tasks the test completes itself. They should pin that a silent UsesGrpc still yields the flag with no SetClientProtocol call, that a silent SetClientProtocol still yields the flag, that a prompt mismatch switches exactly once, and that a faulting call is still swallowed. The setter needs cases for zero, a negative value and the infinite value. The service-up check looks static, so how a test forces it to true still has to be checked.

@@ -2,8 +2,11 @@
  * Reports which inter-process channels are enabled (gRPC one-way, gRPC two-way, and IPC for threat
  * protection and meshnet) by delegating to three feature-config services. The bidirectional check
  * also brings the client's current protocol in line with the flag when the gRPC service is up, so
- * reading it can change client state. The other three methods only read.
+ * reading it can change client state, and it waits only a limited time for each client call.
+ * The other three methods only read.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.FeatureConfig;
 using LorbeRel.Core.Models.VpnProxy;
@@ -17,6 +20,23 @@
         private readonly IThreatProtectionFeatureConfig _tpFeatureConfig;
         private readonly IMeshnetFeatureConfig _meshnetFeatureConfig;
         private readonly IClientCommunicationProtocol _clientCommunicationProtocol;
+        private TimeSpan _clientCallTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait for each of the two client calls behind the bidirectional check.
+        /// Timeout.InfiniteTimeSpan waits for as long as the client takes.
+        /// </summary>
+        public TimeSpan ClientCallTimeout
+        {
+            get { return _clientCallTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _clientCallTimeout = value;
+            }
+        }
 
         public GrpcFeatureFlag(IFeatureConfigFacade vpnFeatureConfig,
             IThreatProtectionFeatureConfig tpFeatureConfig,
@@ -45,7 +65,8 @@
         /// Always returns the configured flag. When GrpcWithFallback reports the service up and the
         /// client's protocol differs from the flag, it asks the client to switch; for example, flag
         /// true and UsesGrpc false leads to SetClientProtocol(true). A failure in either client
-        /// call is swallowed, and the flag is still returned.
+        /// call is swallowed, and the flag is still returned. The same goes for a call that
+        /// outlasts ClientCallTimeout; a UsesGrpc answer that comes too late is not acted on.
         /// </summary>
         public async Task<bool> GetIsBidirectionalGrpcEnabled()
         {
@@ -58,7 +79,11 @@
             bool usesGrpc;
             try
             {
-                usesGrpc = await _clientCommunicationProtocol.UsesGrpc();
+                var clientAnswer = _clientCommunicationProtocol.UsesGrpc();
+                if (!await FinishesInTime(clientAnswer))
+                    return isGrpcEnabled;
+
+                usesGrpc = await clientAnswer;
             }
             catch (System.Exception)
             {
@@ -70,7 +95,9 @@
             if (isGrpcEnabled != usesGrpc)
                 try
                 {
-                    await _clientCommunicationProtocol.SetClientProtocol(isGrpcEnabled);
+                    var protocolSwitch = _clientCommunicationProtocol.SetClientProtocol(isGrpcEnabled);
+                    if (await FinishesInTime(protocolSwitch))
+                        await protocolSwitch;
                 }
                 catch (System.Exception)
                 {
@@ -98,5 +125,26 @@
                 return _meshnetFeatureConfig.IsUsingIpcCommChannel();
             });
         }
+
+        /// <summary>
+        /// Waits for a client call for at most ClientCallTimeout and tells whether it finished,
+        /// successfully or not. An overdue call is left running, since it was given no token.
+        /// </summary>
+        private async Task<bool> FinishesInTime(Task clientCall)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(clientCall, Task.Delay(_clientCallTimeout, timer.Token));
+                timer.Cancel();
+                if (first == clientCall)
+                    return true;
+            }
+
+            // Nobody awaits an overdue call any more, so a late exception is read here to keep it
+            // from being reported as unobserved.
+            var ignored = clientCall.ContinueWith(call => call.Exception,
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
     }
 }
